The child-lookup helpers fail with unhelpful errors. A bad or prefixed XPath passed to FindChild raises a bare XPathException that does not say which expression failed. A null or relative namespace Uri fails inside Uri with no mention of the argument. Callers need errors that point at the actual input.

FindChild treats its child argument as an XPath expression and hands it straight to Select, with or without the resolver. When that expression is malformed, the framework throws an XPathException. The same happens when it uses a prefix and no IXmlNamespaceResolver was passed, or when its prefix is not bound in the resolver. The message carries no sign of the expression or of the helper that was called. The Uri overload of GetChildString dereferences namespaceUri.AbsoluteUri directly, and its own comment admits a NullReferenceException for null. For a relative Uri, AbsoluteUri throws InvalidOperationException, which says nothing about a namespace or about the parameter.

For FindChild I want to keep the exception type callers may already catch. So I catch XPathException around the Select and rethrow a new XPathException that names the expression, with the original as the inner exception. When no resolver was supplied, the message adds a hint that a prefixed name needs one. I word the hint conditionally rather than testing for a colon, because axis syntax like child::x also contains colons. For the Uri overload, ArgumentNullException and ArgumentException with the parameter name are the natural fit: a namespace name must be absolute, and the string overload it forwards to cannot repair that.

Take FindChild(node, "ows:Title") with no resolver. Today it throws the framework's "Namespace Manager or XsltContext needed" text. With the change it throws an XPathException reading "FindChild could not evaluate the child expression 'ows:Title'." plus the resolver hint, and the original remains as InnerException. GetChildString(nav, "Title", new Uri("ows", UriKind.Relative)) today throws InvalidOperationException from Uri. It will instead throw ArgumentException for "namespaceUri". A null Uri now gives ArgumentNullException instead of NullReferenceException.

Some things stay as they are. The HasChildren early return still comes first, so a leaf node returns null without the expression ever being checked. A null child string still fails outside the catch as before. Successful lookups are untouched, so callers passing their Namespaces resolver see the same results. Tests should pin the exception type and InnerException for a prefixed expression without a resolver. They should also cover an undefined prefix with a resolver, and ParamName on both argument exceptions.

@@ -55,8 +55,20 @@
             if (!xpn.HasChildren)
                 return null;
             // The child argument is an XPath expression, not only a name; prefixed names need the
-            // resolver, and without one a prefixed expression throws.
-            XPathNodeIterator xpni = (nsr != null) ? xpn.Select(child, nsr) : xpn.Select(child);
+            // resolver, and without one a prefixed expression throws. Failures are rethrown as an
+            // XPathException naming the expression, with the original as the inner exception.
+            XPathNodeIterator xpni;
+            try
+            {
+                xpni = (nsr != null) ? xpn.Select(child, nsr) : xpn.Select(child);
+            }
+            catch (XPathException ex)
+            {
+                string hint = (nsr == null)
+                    ? " If it uses a namespace prefix, pass an IXmlNamespaceResolver."
+                    : string.Empty;
+                throw new XPathException(String.Format("FindChild could not evaluate the child expression '{0}'.{1}", child, hint), ex);
+            }
             if (xpni != null)
             {
                 if (xpni.MoveNext())
@@ -158,7 +170,12 @@
         /// <returns>the text of the child node requested, or an empty string if not found</returns>
         public static string GetChildString(this XPathNavigator xpn, string child, Uri namespaceUri)
         {
-            // Throws NullReferenceException if namespaceUri is null.
+            // A namespace name has to be an absolute URI; report a missing or relative one
+            // against the parameter instead of failing inside Uri.
+            if (namespaceUri == null)
+                throw new ArgumentNullException("namespaceUri");
+            if (!namespaceUri.IsAbsoluteUri)
+                throw new ArgumentException(String.Format("The namespace URI '{0}' is relative; child elements can only be matched against an absolute namespace URI.", namespaceUri.OriginalString), "namespaceUri");
             return GetChildString(xpn, child, namespaceUri.AbsoluteUri);
         }
         /// <summary>
